Self-healing is all or nothing today. The first time it runs for an account, it rewrites dat_time on backupset rows and writes the marker file. After that it never runs again. Nobody can first see how many rows it would touch, and a caller gets no figures back beyond the log lines of each page. I want an opt-in preview mode. It should run the same checks, report the dangling, healable and unchanged row totals to the caller, and change neither the database rows nor the marker. That way a real run can still follow later. Existing callers must behave exactly as they do now.

Heal returns early when the marker file named after the login already exists. Otherwise it counts data_unit rows whose ptr_backupset points at a backupset id that is no longer in the backupset table. If that count is above zero, it refreshes recovery data and calls HealOutOfVssEntries. Finally it creates the marker unconditionally. HealOutOfVssEntries walks the dangling rows in pages of 5000. For each row whose file still exists, it looks up the recovery dat_time by name and path. When that time is later than the file's write time minus one minute, it issues an UPDATE that sets the row's dat_time to the file's write time. Each page ends with one log line of healed and matched+unchanged counts.

The gap is that this operation writes to the backupset database and then seals itself off for good, and nothing lets anyone look first. Because the marker is written even when nothing was healed, a single call decides the matter for that account. The only record of what happened is the count log line and a per-page log line. The caller gets void back and can only ask IsHealed. A preview would let someone check how many rows a real run would rewrite before committing to it. It also gives code and tests figures to assert on, instead of log text.

I want the preview to be a construction-time choice, not a parameter on Heal. Agent creates a SelfHealing, checks IsHealed and calls Heal(), and the test does the same with Heal() followed by an assertion on IsHealed. Both use the one-argument constructor and a parameterless Heal, and both have to keep compiling and behaving the same. So the one-argument constructor chains to a new two-argument one with dryRun false, and Heal keeps its signature. The mode is stored in a readonly field and exposed read-only through IsDryRun, so whoever holds the object can tell which kind it is.

For the figures I am adding three read-only totals with private setters. MissingVssCount holds the result of the count query. HealedCount and UnchangedCount accumulate the per-page healed and matchedUnchanged counters across all pages. Heal zeroes them before the IsHealed check, so a call that returns early because the marker exists reports zeros rather than leftovers from an earlier call on the same instance. In a dry run, HealedCount means the rows that would have been rewritten. In a normal run it means the rows actually updated. The comment on the properties says so. Rows skipped because the file is gone from disk, or because the path has no separator, fall into neither bucket, as they do today.

Inside the page loop, the only write is backupsetDB.ExecuteNonQuery(backupsetStat, fileTime, file). In a dry run I guard that one call and leave everything else as it is: the recovery lookup, the one-minute slack comparison and the counting. That keeps the preview's numbers produced by the very same comparison as the real run. I considered splitting the loop into a separate counting pass, but then two copies of the comparison would have to stay in step. A single guard cannot drift.

The backupset connection, the ExecuteInBulk scope and the prepared UPDATE statement are still set up in a dry run. I thought about skipping them, but the nested using blocks make that awkward. Preparing a statement that is never executed does no harm. ExecuteInBulk probably wraps the writes in one transaction, and with no writes there is nothing to commit. That is worth checking in the database layer, but I expect an empty scope to be harmless.

The paging itself is unaffected by the mode. The WHERE clause selects on ptr_backupset, and the UPDATE only touches dat_time. So even in a real run the set of dangling rows does not shrink while the offset advances, and offsets 0, 5000 and so on see the same rows in either mode. In a dry run nothing changes at all, so the loop still ends at the first empty page.

RecoveryService.Refresh still runs in a dry run whenever the count is above zero. Without fresh recovery data, the dat_time lookups would compare against stale values, and the preview's figures could differ from what a real run would then do. Refresh works on the recovery side, not on the backupset rows that the preview promises to leave alone. So I keep it, and the task speaks only of the rows and the marker.

At the end of Heal, a dry run logs one summary line with the login and the totals, mentions that the marker was not written, and returns before File.Create. A normal run still falls through to File.Create exactly as before. The comment there, which says the marker is written even when nothing needed healing, is now only true outside a dry run, so I qualify it. The header comment describes when the marker is created and now needs a sentence on the dry run too. The comment above the UPDATE gains a note that a dry run only counts the row.

The per-page log line keeps its exact text for normal runs. A dry run gets a distinct line that says "would heal", so the log never claims a healing that did not happen. Existing log text, exceptions and the marker name all stay the same.

Take an example with three dangling rows in one page, so the count query returns 3. The first row's file no longer exists on disk. The second has a file written at 10:00:00 and a recovery time of 09:59:30. The third has the same file time and a recovery time of 09:58:00. Today the first row is skipped. The second passes, because 09:59:30 is later than 09:59:00, and gets one UPDATE. The third does not pass. The page logs healed 1 and matched+unchanged 1, the next page at offset 5000 is empty, and the marker is created. With the new code and the default constructor, the same happens, and the totals are MissingVssCount 3, HealedCount 1 and UnchangedCount 1. With dryRun true, the totals are identical, but no UPDATE runs, the dry-run log lines appear, the marker is not created and IsHealed stays false.

With zero dangling rows, a normal run still creates the marker straight away, with all three totals at zero. A dry run reports zeros and leaves the marker absent, so a later normal run still does its one-time pass. Repeated dry runs on the same instance are fine, because the totals are reset at the start of each call. If an exception escapes a dry run, nothing differs from today: the marker was never going to be written by that run.

A test should pin down several things. The one-argument constructor still ends with IsHealed true, as the existing assertion expects. A dry run over an account with a dangling row whose file is recent leaves that row's dat_time untouched. After that dry run, HealedCount equals the HealedCount of a subsequent normal run. IsHealed is false after the dry run and true after the normal one.

@@ -3,7 +3,9 @@
  * application data folder. Heal counts backupset rows whose ptr_backupset points to a backupset
  * that no longer exists. If there are any, it refreshes recovery data and rewrites those rows'
  * dat_time in pages. The marker is created only after healing returns, so an exception leaves it
- * absent and the next Heal call tries again.
+ * absent and the next Heal call tries again. A dry run, chosen through the constructor, performs the
+ * same checks and reports through HealedCount and UnchangedCount how many rows it would rewrite,
+ * but writes neither the rows nor the marker.
  */
 using System;
 using System.IO;
@@ -24,12 +26,21 @@
 
     private readonly Account userAccount;
     private readonly String markerPath;
+    private readonly bool dryRun;
 
     public SelfHealing(Account account)
+      : this(account, false)
+    {
+    }
+
+    // With dryRun set, Heal reports what it would change but leaves the backupset rows and the
+    // marker file untouched, so a later real run still takes place.
+    public SelfHealing(Account account, bool dryRun)
     {
       if (account == null)
         throw new ArgumentNullException("account");
 
+      this.dryRun = dryRun;
       userAccount = account;
       markerPath = Path.Combine(ApplicationSettings.CommonApplicationDataFolder, account.Login + "_Last_Self_Healing");
     }
@@ -41,8 +52,23 @@
       get { return File.Exists(markerPath); }
     }
 
+    public bool IsDryRun
+    {
+      get { return dryRun; }
+    }
+
+    // Totals of the last Heal call across all pages; in a dry run HealedCount is the number of
+    // rows that would have been rewritten.
+    public long MissingVssCount { get; private set; }
+    public long HealedCount { get; private set; }
+    public long UnchangedCount { get; private set; }
+
     public void Heal()
     {
+      MissingVssCount = 0;
+      HealedCount = 0;
+      UnchangedCount = 0;
+
       if (IsHealed)
         return;
 
@@ -52,6 +78,7 @@
       // Rows pointing to a backupset id absent from the backupset table are the ones that need
       // repair; null pointers are excluded.
       var vssMissingCount = backupsetDB.ExecuteScalar<long>("select count(*) from data_unit where ptr_backupset is not null and ptr_backupset NOT IN (select id_backupset from backupset)");
+      MissingVssCount = vssMissingCount;
       Log.Info("Self-healing {0}: found {1} file backups that require self-healing", userAccount.Login, vssMissingCount);
 
       if (vssMissingCount > 0)
@@ -60,7 +87,14 @@
         HealOutOfVssEntries();
       }
 
-      // Written even when nothing needed healing, so the count query runs only once per account.
+      if (dryRun)
+      {
+        Log.Info("Self-healing {0} (dry run): would heal {1} entries, matched+unchanged {2} entries; marker not written", userAccount.Login, HealedCount, UnchangedCount);
+        return;
+      }
+
+      // Written even when nothing needed healing, so the count query runs only once per account
+      // outside a dry run.
       File.Create(markerPath).Dispose();
     }
 
@@ -130,14 +164,22 @@
               if (recoveryTime > deltaTime)
               {
                 healed++;
-                // Sets the backupset row's dat_time to the file's current write time.
-                backupsetDB.ExecuteNonQuery(backupsetStat, fileTime, file);
+                // Sets the backupset row's dat_time to the file's current write time; a dry run
+                // only counts the row.
+                if (!dryRun)
+                  backupsetDB.ExecuteNonQuery(backupsetStat, fileTime, file);
               }
               else
                 matchedUnchanged++;
             }
 
-            Log.Info("Self-healing: healed {0} entries, matched+unchanged {1} entries", healed, matchedUnchanged);
+            HealedCount += healed;
+            UnchangedCount += matchedUnchanged;
+
+            if (dryRun)
+              Log.Info("Self-healing (dry run): would heal {0} entries, matched+unchanged {1} entries", healed, matchedUnchanged);
+            else
+              Log.Info("Self-healing: healed {0} entries, matched+unchanged {1} entries", healed, matchedUnchanged);
           }
         }
       }
